An affinity can only be followed in one direction today: the registry's lookup takes an address as the key. Code that holds the address on the value side has no ready way to learn which addresses were associated with it and must scan the pairs itself. Provide that reverse query for every affinity registry, returning all matching keys, or an empty result, without requiring existing implementations to change.

An affinity is a directed pair, one address as key and one as value. Lookup documents its argument as being used "as a key", and it hands back a Domain or null. Nothing beside it answers the opposite question: given an address on the value side, which keys point at it? The information is there, because GetRegisteredPairs returns a Dictionary<Address, Address>, but each caller would have to write the same loop over it and choose for itself how addresses are compared.

The obvious move is another member on IRegistersAffinities, and I decide against it. The interface has many implementers, among them ContextLayoutActivityQueue, DomainAffinityRegistry and EmulatorLayout, and a new abstract member would stop all of them compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method over the interface works everywhere, needs no import beyond the collections namespace that Dictionary already relies on, and gives every registry the same behaviour because it depends only on GetRegisteredPairs. Its one limit is that it is a linear scan, which seems acceptable for a query that has no index behind it.

The result has to be a collection of addresses, not a single one. Dictionary keys are unique but values are not, so several keys may share one value, and returning only the first would hide the rest. Take pairs A to B, C to B and D to A. At present, asking about B through Lookup treats B as a key, and B is not a key in these pairs, so by its documentation the answer is null. With the new method, B gives a list holding A and C, and A gives a list holding only D. Asking for D, which is never a value, gives an empty list, so callers can loop over the result without a special case.

For equality I use the Comparer of the returned dictionary instead of calling Equals on the address directly. If a registry builds its dictionary with a custom comparer, values are then matched by the same rule as its keys, and the two directions cannot disagree about what counts as the same address. The method only reads the dictionary and collects into a fresh list, so callers can alter the result freely. If some registry returns its live dictionary and another thread changes it during the scan, enumeration can throw; that is equally true of any caller looping over the pairs today, though it still has to be checked where threads are involved.

Lookup also gets a remark pointing to the reverse query, since that is where a reader would notice the one-way limit. Its signature and both events stay as they are. A test should pin down the shared-value case returning both keys, without relying on their order, the empty result for an address that appears only as a key, and a dictionary with a custom comparer being matched by that comparer.

@@ -30,6 +30,10 @@
         /// </summary>
         /// <param name="address"><see cref="Address"/> to be used in the lookup (as a key).</param>
         /// <returns>Lookup <see cref="Domain"/> if found, otherwise null.</returns>
+        /// <remarks>
+        /// To search by the value of an association instead, use
+        /// <see cref="RegistersAffinitiesExtensions.LookupKeys(IRegistersAffinities, Address)"/>.
+        /// </remarks>
         Domain Lookup(Address address);
 
         /// <summary>
@@ -52,4 +56,33 @@
 
         #endregion Events and Delegates
     }
+
+    /// <summary>
+    /// Queries available on every <see cref="IRegistersAffinities"/>, based on its registered pairs.
+    /// </summary>
+    public static class RegistersAffinitiesExtensions
+    {
+        /// <summary>
+        /// Retrieves every <see cref="Address"/> that is associated, as a key, with the supplied <see cref="Address"/>.
+        /// </summary>
+        /// <param name="registry">Registry whose affinities are searched.</param>
+        /// <param name="address"><see cref="Address"/> to be used in the lookup (as a value).</param>
+        /// <returns>Keys associated with the address, empty if there are none.</returns>
+        public static IList<Address> LookupKeys(this IRegistersAffinities registry, Address address)
+        {
+            var keys = new List<Address>();
+            var pairs = registry.GetRegisteredPairs();
+
+            foreach (var pair in pairs)
+            {
+                // Match values by the same rule the registry applies to its keys.
+                if (pairs.Comparer.Equals(pair.Value, address))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+    }
 }
